When a package is stolen, the level's enemy total is raised by a hard-coded 5, and only for the sforce2 theft. The sforce1 theft activates the same extra enemies but never changes the total or the killed/total label. A designer who wants the first theft to count its enemies, or a different number for either one, has to edit code. The two packages also repeat the same hide, drop and re-show logic by hand, so any change has to be made twice. Each package should carry its own inspector-set count of added enemies. The defaults must keep today's behaviour exactly.

Today the component handles two packages in parallel copies of the same code. In OnTriggerEnter, the sforce2 branch adds 5 to Gamemanager.totalenemyinlevel and rewrites the label tagged "enemykilled" as killed/total. It then hides btn2's follow button and disables its dfFollowObject, destroys the thief, records steam2's position, sets flag2 and drop2pending, and calls enableAll. The sforce1 branch does the same apart from the first two steps: it never touches the total or the label. In Update, each pending drop advances its own timer until it reaches stealingtime. It then instantiates the replacement, points the button's dfFollowObject at its "pointer" child, shows the button again and clears the pending flag. The two Update blocks differ only in which fields they use.

The real gap is the enemy total. The number 5 and the choice of package are fixed in code, and the comment on the sforce2 branch says this openly. enableAll turns on the same newenemies for either theft, so the asymmetry is not forced by the data. It is simply hard-wired. A level where the first theft should also count its enemies, or where the count should differ, cannot be built in the inspector. The duplication makes this worse, because any change to the theft or drop handling has to be made in two places that already differ in small ways.

I want one public int per package, extraenemies1 and extraenemies2, that states how many enemies that theft adds. Their initializers, 0 and 5, reproduce today's behaviour. Unity gives a newly added serialized field its initializer value when it loads an existing scene, so current levels keep working without re-saving. Both branches then call a single helper with their own count. The hide, drop and re-show steps move into small helpers so both packages share them.

The zero case matters. Today the sforce1 branch never calls GameObject.FindWithTag("enemykilled"), so a scene without that label does not throw when sforce1 arrives. If the helper looked up the label unconditionally, the default sforce1 path would change behaviour. So the helper returns at once when the count is 0, leaving both the total and the label alone. Any non-zero count, negative values included, adjusts the total and refreshes the label in the same format as today.

Another option would be to replace the paired fields with arrays of packages. That breaks too much. enemyscript reads flag1 and flag2 directly, and scenes hold serialized references in steam1, s1, btn1 and the rest. I keep every public name and add two fields, which is the compatible route.

Order within each branch has to be kept with care. enableAll calls SetActive(true) on enemies, which runs their Awake and OnEnable straight away. enemyscript checks the flags, so the flags must already be set when enableAll runs. Both branches therefore keep their existing order: bump, hide, Destroy, record position and set the flag (sforce1 sets its flag before recording the position), then enableAll. In the sforce1 branch, drop1pending is still set after enableAll, as it is now. The bump stays first in both branches. If the label lookup ever throws, the sforce2 branch still fails after raising the total but before any other state changes, just as it does today.

The button helper keeps the same order of effects: IsVisible is set first, then dfFollowObject.enabled, with false when hiding and true when showing. It reaches the dfButton through the follow component, exactly as the current lines do. The drop helper instantiates the prefab at the recorded position, sets attach to the clone's "pointer" child and then shows the button, the same sequence as the current Update blocks.

For the timers, a small tick helper takes the timer by ref, adds Time.deltaTime and reports whether stealingtime has been reached. Update guards each call with drop1pending or drop2pending and short-circuits the check, so a timer only advances while its drop is pending, as it does now. Once the drop happens the pending flag is cleared and the timer keeps its value. That keeps the documented rule that each package drops at most once per component.

Here is an example with the defaults. Gamemanager.enemyKilled is 3 and the total is 10. sforce2 enters, and the total becomes 15 with the label reading "3/15", now and after the change. sforce1 enters later, and the total stays 15 with the label untouched, now and after, because extraenemies1 is 0. Now suppose a designer sets extraenemies1 to 5. Today that setting does not exist and the second theft leaves "3/15". After the change the sforce1 theft raises the total to 20 and the label reads "3/20".

Timing is unchanged. If stealingtime is 2 and frames are 0.5 seconds apart, the package comes back on the fourth frame after its theft. At that frame the timer reaches exactly 2.0, and the comparison is greater-or-equal, so the drop happens there in both versions.

Comments need updating. The file header should say that each package adds its own configurable number of enemies and that by default only sforce2 adds any. The comment inside the sforce2 branch should refer to extraenemies2 rather than a literal 5. The new fields get a summary explaining that a zero count leaves the total and the label untouched.

A test should pin down several things. The defaults must still give 3/10 to 3/15 for sforce2 and no change for sforce1. A sforce1 theft with count 0 must not need an "enemykilled" label in the scene. A non-zero extraenemies1 must raise the total and refresh the label. The flags must already be true when enableAll runs. Each button must be hidden after its theft and visible and attached to the clone's pointer once its own stealingtime has passed. Each timer must advance only while its own drop is pending, and a second entry by the same thief name must change nothing.

@@ -4,7 +4,8 @@
  * object's position, activates the extra enemies and marks a drop as pending. Update then runs
  * that package's own timer up to stealingtime. It then spawns a replacement at the recorded
  * position and reattaches the button to the replacement's 'pointer' child. flag1 and flag2 make
- * each theft count once.
+ * each theft count once. Each package also has its own count of extra enemies that its theft adds
+ * to the level total; by default only the sforce2 theft adds any (5).
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public dfButton btn1;
 	public dfButton btn2;
 	/// <summary>
+	/// How many enemies each package's theft adds to Gamemanager.totalenemyinlevel. A count of 0
+	/// leaves the total and the killed/total label untouched.
+	/// </summary>
+	public int extraenemies1=0;
+	public int extraenemies2=5;
+	/// <summary>
 	/// The timers start at zero and are never reset, so each package drops at most once per
 	/// component.
 	/// </summary>
@@ -33,12 +40,10 @@
 	{
 		if(obj.name=="sforce2"&&!flag2)
 		{
-			// Only the sforce2 theft raises the level's enemy total by 5 and refreshes the
+			// Raises the level's enemy total by extraenemies2 (5 unless changed) and refreshes the
 			// killed/total label, so 3/10 becomes 3/15.
-			Gamemanager.totalenemyinlevel+=5;
-			GameObject.FindWithTag("enemykilled").GetComponent<dfLabel>().Text=Gamemanager.enemyKilled+"/"+Gamemanager.totalenemyinlevel;
-			btn2.GetComponent<dfFollowObject>().GetComponent<dfButton>().IsVisible=false;
-			btn2.GetComponent<dfFollowObject>().enabled=false;
+			addEnemies(extraenemies2);
+			showButton(btn2,false);
 			Destroy(obj.gameObject);
 			s2position=steam2.transform.position;
 			flag2=true;
@@ -49,8 +54,9 @@
 
 		if(obj.name=="sforce1"&&!flag1)
 		{
-			btn1.GetComponent<dfFollowObject>().GetComponent<dfButton>().IsVisible=false;
-			btn1.GetComponent<dfFollowObject>().enabled=false;
+			// extraenemies1 is 0 unless changed, which leaves the total and the label untouched.
+			addEnemies(extraenemies1);
+			showButton(btn1,false);
 			Destroy(obj.gameObject);
 			flag1=true;
 			s1position=steam1.transform.position;
@@ -70,35 +76,50 @@
 		}
 	}
 
+	// Adds count enemies to the level total and refreshes the killed/total label. A count of 0
+	// leaves both alone, so a package set to 0 never looks up the label.
+	private void addEnemies(int count)
+	{
+		if(count==0)
+			return;
+		Gamemanager.totalenemyinlevel+=count;
+		GameObject.FindWithTag("enemykilled").GetComponent<dfLabel>().Text=Gamemanager.enemyKilled+"/"+Gamemanager.totalenemyinlevel;
+	}
+
+	private void showButton(dfButton btn,bool visible)
+	{
+		btn.GetComponent<dfFollowObject>().GetComponent<dfButton>().IsVisible=visible;
+		btn.GetComponent<dfFollowObject>().enabled=visible;
+	}
+
+	private bool tick(ref float timer)
+	{
+		timer+=Time.deltaTime;
+		return timer>=stealingtime;
+	}
+
+	private void dropPackage(GameObject package,Vector3 position,dfButton btn)
+	{
+		GameObject pointdrop=Instantiate(package,position,Quaternion.identity)as GameObject;
+		btn.GetComponent<dfFollowObject>().attach=pointdrop.transform.FindChild("pointer").gameObject;
+		showButton(btn,true);
+	}
+
 
 
 
 	void Update()
 	{
 		// Each package drops stealingtime after its own theft, once.
-		if(drop1pending)
+		if(drop1pending&&tick(ref timer1))
 		{
-			timer1+=Time.deltaTime;
-				if(timer1>=stealingtime)
-				{
-					GameObject s1pointdrop=Instantiate(s1,s1position,Quaternion.identity)as GameObject;
-					btn1.GetComponent<dfFollowObject>().attach=s1pointdrop.transform.FindChild("pointer").gameObject;
-					btn1.GetComponent<dfFollowObject>().GetComponent<dfButton>().IsVisible=true;
-					btn1.GetComponent<dfFollowObject>().enabled=true;
-					drop1pending=false;
-				}
+			dropPackage(s1,s1position,btn1);
+			drop1pending=false;
 		}
-		if(drop2pending)
+		if(drop2pending&&tick(ref timer2))
 		{
-			timer2+=Time.deltaTime;
-				if(timer2>=stealingtime)
-				{
-					GameObject s2pointdrop=Instantiate(s2,s2position,Quaternion.identity)as GameObject;
-					btn2.GetComponent<dfFollowObject>().attach=s2pointdrop.transform.FindChild("pointer").gameObject;
-					btn2.GetComponent<dfFollowObject>().GetComponent<dfButton>().IsVisible=true;
-					btn2.GetComponent<dfFollowObject>().enabled=true;
-					drop2pending=false;
-				}
+			dropPackage(s2,s2position,btn2);
+			drop2pending=false;
 		}
 		
 		}
